The auto-delete list can show rows that do not belong to what the user has chosen. If the kind or folder changes while a list is loading, the old answer is still drawn, under headings meant for the new choice. If the list has shrunk, the screen can sit on an empty page with a caption like 3/2. A late thumbnail can also land on a row that now holds another file. Rows, caption and thumbnails should always match the current choice: outdated answers are ignored, and a page past the end becomes the last page.

The list load is asynchronous, but the form's idea of what is on screen lives in three fields, m_chAutoDeleteType, m_p_sFileId and m_iPage. The worker reads the first two when it builds the request and reads them again after the answer is back, when it puts together the state for ProgressChanged. Between those two moments lies a whole network round trip. So the kind and folder id reported with the rows are those of the moment of reporting, not those that were asked for.

The handler makes this worse by never looking at them. It takes the count and the page rows by position, ignores the other three elements, and then decides from the live fields whether the rows are folders or files. The thumbnail handler does compare its tags with the fields before it touches anything; the list handler has no such check.

A concrete case: the kind is '0', no folder is open, and a load starts. While it is waiting, the kind becomes '2'. The answer holds folders, yet bFolders is computed from '2' and comes out false, so the name header reads "ファイル名" and the rows are treated as files. With the kind remembered from before the request, the handler compares '0' with '2', finds a mismatch and returns before it changes the count, the header or any row.

For that to work the worker has to copy kind and folder id into locals first, build the request from those locals, and report the same locals. Comparing the reported fields as they stand today would be no use, since they are read after the wait and would nearly always agree with the form.

The page is a different matter. The request carries a kind and a folder id but no page number, and the answer is the full list, which is then cut locally. Treating a page turn during the wait as a reason to drop the answer would throw away data that is still perfectly good. I therefore want to hand over the whole list and cut the page in the handler, on the UI thread, from whatever m_iPage is at that moment. Then the rows and the caption come from the same value of the page by construction. Cutting at most 200 references out of a list costs next to nothing there.

That also gives a natural spot for the second fault. pageOf returns an empty list for a page past the end, and the caption prints m_iPage as it is. Suppose the user is on page 3 and the list comes back with 390 rows. The last page works out as (390 + 199) / 200, which is 2, so today the screen shows no rows and the caption "390件中 3/2ページ". With the page brought back to the last one before cutting, the user sees the 190 rows of page 2 and "390件中 2/2ページ", with Next disabled and Prev enabled.

I write the corrected number back into m_iPage rather than only into the caption. The thumbnail check compares against that field, and the paging buttons probably step from it, so a purely cosmetic correction would leave the form on a page that does not exist. An empty list still counts as one page, so page 1 of nothing stays page 1. I leave pageOf alone: it is public, and its empty answer for a page past the end is a sensible contract for anyone else who calls it.

The last page is now needed before the rows are drawn, not just for the caption, so the rounding moves into a small function of its own. The formula and the minimum of 1 stay as they are; 401 rows still give 3 pages.

Thumbnails have a narrower hole. The current check covers kind, folder id and page, but not the row's content, and the button is reused. If the same page of the same list is loaded again and the button for A now stands for file B, a thumbnail fetched for A passes all three comparisons and ends up on B, unless the cancellation flag happens to be set. The worker already takes the thumbnail address from the button, so I keep that address with the result and compare it with the button's address when the picture arrives. If they differ, the icon is left as it is. I prefer the address to a file id because the address is what determines the picture: a match means the picture is right, whichever load asked for it.

Adding more elements to the object arrays would work, but it would stretch the very convention that let the unread list elements go unnoticed. Two small private classes with named fields suit this better, because a mistaken field name or type then fails to compile instead of failing at run time. The argument of the thumbnail worker remains an object array, since it is probably assembled in asyncGetThumb, and I do not want to change that side. The casts on its elements are the same ones the handler performs today, only made earlier.

One detail to preserve is where a failure surfaces. Today lstAll.Count is evaluated on the worker, so a missing list ends the work as an error there. I keep the count in the result and compute it in DoWork, so such a failure does not move into the UI handler.

Dropping an outdated list assumes that whatever changes the kind or folder also starts a new load. That is probably so, as the form has no other way to show the new choice, but it still has to be checked. Even if some path did not do it, the present outcome there is the wrong rows under the wrong header, so nothing correct is lost. If the user switches away and back while the request is running, the answer matches again and is shown, which is right.

Outside the form little should be noticeable. The folder list screen creates it without arguments and keeps it in a public field, and the form manager only registers its type; none of that is touched. The new types and helpers are private, and the worker handlers keep their signatures.

Tests should pin down the page behaviour first: 390 rows on page 3 draw 190 rows and end on page 2, 0 rows end on page 1, and 450 rows on page 3 still draw 50. Next, an answer for kind '0' arriving while the kind is '2' must leave count, header, rows and caption untouched, and the same goes for a different folder id. A page turn during the wait must draw the newly chosen page. Finally, a thumbnail whose address no longer matches its button must leave the icon alone, while a matching one must still be applied.

@@ -1,10 +1,10 @@
 /*
- * Loads the auto-delete list on a BackgroundWorker, cuts it into pages of 200 rows and lays the
- * current page out on the UI thread. File rows may start a second worker that fetches their
- * thumbnails. Each DoWork method hands its results to its ProgressChanged handler as an object
- * array, and the handler reads them back by position, so both sides must keep the same order. A
- * non-zero request code is thrown as an exception. The row controls are made beforehand and kept
- * in parallel lists that are indexed by row number.
+ * Loads the auto-delete list on a BackgroundWorker, then cuts the current page of 200 rows out of
+ * it and lays that page out on the UI thread. File rows may start a second worker that fetches
+ * their thumbnails. Each DoWork method hands its result to its ProgressChanged handler together
+ * with what was asked for (CListResult, CThumbResult), and the handler drops a result that no
+ * longer fits what is on screen. A non-zero request code is thrown as an exception. The row
+ * controls are made beforehand and kept in parallel lists that are indexed by row number.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +29,60 @@
 		/// <summary>Height of one row of the list.</summary>
 		private const int ROW_HEIGHT = 40;
 
+		/// <summary>The answer to one list request, with the kind and folder it was asked for.</summary>
+		private sealed class CListResult
+		{
+			/// <summary>Kind that was sent with the request.</summary>
+			public char AutoDeleteType;
+
+			/// <summary>Folder id that was sent with the request, null when no folder is open.</summary>
+			public string FolderId;
+
+			/// <summary>Number of all rows.</summary>
+			public int TotalCount;
+
+			/// <summary>All rows, not only those of one page.</summary>
+			public List<CAutoDeleteFile> Files;
+
+			/// <summary>
+			/// Folders are listed only when no folder is open and the kind is '0' or '1'. Every
+			/// other case lists files.
+			/// </summary>
+			public bool isFolderList()
+			{
+				return (null == FolderId) && ('0' == AutoDeleteType || '1' == AutoDeleteType);
+			}
+		}
+
+		/// <summary>One fetched thumbnail, with the list, page and row it was fetched for.</summary>
+		private sealed class CThumbResult
+		{
+			public char AutoDeleteType;
+			public string FolderId;
+			public int Page;
+			public VELRINIXImageButton Icon;
+
+			/// <summary>Address the image came from; tells whether the row still holds the file.</summary>
+			public string ThumbUrl;
+			public Image Thumb;
+		}
+
 		/// <summary>
-		/// Reads the list of the chosen kind (or of the chosen folder) and hands the rows of the
-		/// current page to the list, with the number of all rows.
+		/// Reads the list of the chosen kind (or of the chosen folder) and hands all its rows over,
+		/// with the kind and folder they were asked for.
 		/// </summary>
 		private void bwGetAutoDeleteList_DoWork(object sender, DoWorkEventArgs e)
 		{
 			BackgroundWorker bw = (BackgroundWorker)sender;
+			// The user may choose another kind or folder while the request runs, so both are read
+			// once here. The request and the result must carry the same values.
+			char chAutoDeleteType = m_chAutoDeleteType;
+			string sFolderId = m_p_sFileId;
 			CInterfaceAutoDeleteList cRequest = new CInterfaceAutoDeleteList();
 			cRequest.SessionId = new string(Module1.acxg(m_p_cLoginData));
 			cRequest.TerminalAuthId = new string(Module1.ahvv(m_p_cConnectSettings));
-			cRequest.AutoDeleteType = m_chAutoDeleteType;
-			cRequest.FileId = m_p_sFileId;
+			cRequest.AutoDeleteType = chAutoDeleteType;
+			cRequest.FileId = sFolderId;
 			CRequestResult rr = cRequest.SyncRequest();
 			int iRC = CRequestResultCode.Of(rr);
 			// A non-zero result code ends the work with an Exception whose message is the code, so
@@ -57,10 +99,14 @@
 				return;
 			}
 			List<CAutoDeleteFile> lstAll = FBSPRON0160.ToInfo(rr.XmlData as CAutoDeleteDetailRoot).Files;
-			List<CAutoDeleteFile> lstPage = pageOf(lstAll, m_iPage);
-			// Order of the state: total count, page rows, kind, folder id, page. ProgressChanged
-			// reads only the first two of these.
-			bw.ReportProgress(0, new object[] { lstAll.Count, lstPage, m_chAutoDeleteType, m_p_sFileId, m_iPage });
+			// The request knows no pages, so the answer is good for every page of this list. The
+			// page is cut out in ProgressChanged, where the page number cannot change meanwhile.
+			CListResult cList = new CListResult();
+			cList.AutoDeleteType = chAutoDeleteType;
+			cList.FolderId = sFolderId;
+			cList.TotalCount = lstAll.Count;
+			cList.Files = lstAll;
+			bw.ReportProgress(0, cList);
 		}
 
 		/// <summary>The rows of one page (pages count from 1).</summary>
@@ -77,9 +123,24 @@
 			return lstAll.GetRange(iStart, Math.Min(ROWS_PER_PAGE, lstAll.Count - iStart));
 		}
 
+		/// <summary>The number of the last page for a number of rows.</summary>
+		private static int lastPageOf(int iCount)
+		{
+			// Rounds the page count up: 401 rows gives (401+199)/200 = 3 pages. An empty list
+			// still counts as 1 page.
+			return Math.Max(1, (iCount + ROWS_PER_PAGE - 1) / ROWS_PER_PAGE);
+		}
+
+		/// <summary>True while this kind and folder are the ones chosen on the form.</summary>
+		private bool isCurrentList(char chAutoDeleteType, string sFolderId)
+		{
+			return chAutoDeleteType == m_chAutoDeleteType && sFolderId == m_p_sFileId;
+		}
+
 		/// <summary>
 		/// Fills the rows: name (a folder's icon opens its files), place, last save, count start
-		/// and deletion date; the page buttons follow the number of rows.
+		/// and deletion date; the page buttons follow the number of rows. A list of another kind or
+		/// folder than the chosen one is dropped, and a page past the end becomes the last page.
 		/// </summary>
 		private void bwGetAutoDeleteList_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
@@ -87,12 +148,22 @@
 			{
 				return;
 			}
-			object[] UserState = (object[])e.UserState;
-			m_llResultAllCount = (int)UserState[0];
-			List<CAutoDeleteFile> lstPage = (List<CAutoDeleteFile>)UserState[1];
-			// Folders are listed only when no folder is open and the kind is '0' or '1'. Every
-			// other case lists files.
-			bool bFolders = (null == m_p_sFileId) && ('0' == m_chAutoDeleteType || '1' == m_chAutoDeleteType);
+			CListResult cList = (CListResult)e.UserState;
+			// The answer to an earlier choice must not be drawn under the headings of the new one.
+			if (!isCurrentList(cList.AutoDeleteType, cList.FolderId))
+			{
+				return;
+			}
+			m_llResultAllCount = cList.TotalCount;
+			// The list may have become shorter since the page was chosen. The form then moves to
+			// the last page, so that the rows, the caption and the buttons agree.
+			int iLastPage = lastPageOf(cList.TotalCount);
+			if (m_iPage > iLastPage)
+			{
+				m_iPage = iLastPage;
+			}
+			List<CAutoDeleteFile> lstPage = pageOf(cList.Files, m_iPage);
+			bool bFolders = cList.isFolderList();
 			lblHeaderFileName.Text = bFolders ? "フォルダ名" : "ファイル名";
 
 			pnlHistoryList.SuspendLayout();
@@ -160,9 +231,7 @@
 			}
 			pnlHistoryList.ResumeLayout();
 
-			// Rounds the page count up: 401 rows gives (401+199)/200 = 3 pages. An empty list
-			// still counts as 1 page, so the Next button stays disabled.
-			int iLastPage = Math.Max(1, (int)((m_llResultAllCount + ROWS_PER_PAGE - 1) / ROWS_PER_PAGE));
+			// An empty list counts as 1 page, so the Next button stays disabled.
 			lblPage.Text = string.Format("{0}件中 {1}/{2}ページ", m_llResultAllCount, m_iPage, iLastPage);
 			btnListPrev.Enabled = (1 < m_iPage);
 			btnListNext.Enabled = (m_iPage < iLastPage);
@@ -213,7 +282,9 @@
 			object[] p_oInput = (object[])e.Argument;
 			VELRINIXImageButton btnFileNameIcon = (VELRINIXImageButton)p_oInput[3];
 			CInterfaceThumbUrlDownload cRequest = new CInterfaceThumbUrlDownload();
-			cRequest.ThumbUrl = (string)btnFileNameIcon.getParam2();
+			// The button is reused for other files, so the address is kept with the result.
+			string sThumbUrl = (string)btnFileNameIcon.getParam2();
+			cRequest.ThumbUrl = sThumbUrl;
 			cRequest.SessionId = new string(Module1.acxg(m_p_cLoginData));
 			cRequest.TerminalAuthId = new string(Module1.ahvv(m_p_cConnectSettings));
 			CRequestResult rr = cRequest.SyncRequest();
@@ -230,22 +301,38 @@
 			}
 			// The image is scaled to 24x24 to match the icon button's size.
 			Image imgThumb = new Bitmap(Image.FromStream(new MemoryStream(rr.ByteData.ToArray())), new Size(24, 24));
-			bw.ReportProgress(0, new object[] { p_oInput[0], p_oInput[1], p_oInput[2], btnFileNameIcon, imgThumb });
-		}
-
-		/// <summary>The thumbnail is shown only while the same list and page are on screen.</summary>
+			CThumbResult cThumb = new CThumbResult();
+			cThumb.AutoDeleteType = (char)p_oInput[0];
+			cThumb.FolderId = (string)p_oInput[1];
+			cThumb.Page = (int)p_oInput[2];
+			cThumb.Icon = btnFileNameIcon;
+			cThumb.ThumbUrl = sThumbUrl;
+			cThumb.Thumb = imgThumb;
+			bw.ReportProgress(0, cThumb);
+		}
+
+		/// <summary>
+		/// The thumbnail is shown only while the same list and page are on screen and its row still
+		/// holds the file it was fetched for.
+		/// </summary>
 		private void bwGetThumb_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
 			if (this.IsDisposed || m_bGetThumbCancellationPending)
 			{
 				return;
 			}
-			object[] UserState = (object[])e.UserState;
+			CThumbResult cThumb = (CThumbResult)e.UserState;
 			// The thumbnail is applied only if kind, folder id and page still match the values
 			// they had when it was requested.
-			if ((char)UserState[0] == m_chAutoDeleteType && (string)UserState[1] == m_p_sFileId && (int)UserState[2] == m_iPage)
-			{
-				((VELRINIXImageButton)UserState[3]).Image = (Image)UserState[4];
+			if (!isCurrentList(cThumb.AutoDeleteType, cThumb.FolderId) || cThumb.Page != m_iPage)
+			{
+				return;
+			}
+			// The same page may have been loaded again with other files in its rows. The address
+			// on the button tells whether the row still wants this image.
+			if (cThumb.ThumbUrl == (string)cThumb.Icon.getParam2())
+			{
+				cThumb.Icon.Image = cThumb.Thumb;
 			}
 		}
 
